Saving a product's Free Mode configuration must not damage the one already stored. Today AddFreeModeConfiguration writes straight over the product's XML file, so if serialization or the disk write fails partway, the previous settings are gone and an empty or half-written file stays behind. The exception the caller then gets names only the product and says nothing about why the save failed.

A failed save should leave the existing file exactly as it was, leave no stray files behind where that can be avoided, and carry the underlying cause. The message text, the file name, the format and the result of a successful save stay the same.

AddFreeModeConfiguration opens a StreamWriter directly on the product's file, the settings path plus the product id plus ".xml". That constructor creates the file or, if it exists, truncates it to zero bytes immediately. Only afterwards does the serializer run. From the moment the writer opens until it is disposed, the old configuration no longer exists and the new one is not complete. Any failure in that window destroys data that was good before the call.

Take product P1 with a valid P1.xml already stored, and a configuration whose property getter throws while it is being serialized. Under the present lines, P1.xml is emptied, Serialize throws an InvalidOperationException, and Dispose flushes whatever was buffered, so P1.xml ends up empty or holding a fragment of XML. The caller gets a DataAccessException reading "Unable to create the Free Mode Configuration for product P1" with no inner exception. Under the new lines, the fragment goes to a temporary file, P1.xml is never opened, the fragment is deleted, and the same message arrives with the InvalidOperationException as its inner exception.

The damage matters beyond the failing call. The workshop base code both fetches and stores configurations through this class, so a broken file probably surfaces later as a load failure, far from the save that caused it. That is also why I want the cause kept: the catch for general exceptions covers I/O errors, a missing setting and serialization problems alike, and the product id cannot tell them apart. DataAccessException already has a constructor taking a message and an exception, which the load side uses for its deserialization error, so passing the cause along needs nothing new.

The smallest alternative is to serialize into memory and write the target only once that succeeds. It handles the throwing getter, but a full disk or an interrupted write would still leave a truncated P1.xml, because the target is still overwritten in place. Writing a complete file beside the target and then swapping it in covers both cases. Keeping the temporary file in the same folder also keeps it on the same volume, which File.Replace needs.

The swap has two forms. File.Replace requires the destination to exist, so it serves an update, while a product saved for the first time goes through File.Move. If another process creates the target between the existence check and the move, File.Move throws and the other file survives, which I prefer to silently overwriting it. The result only becomes true after the swap, so the comment on that flag has to say so.

The temporary name includes a fresh GUID, so two simultaneous saves for one product cannot write into or delete each other's work. It ends in ".tmp" rather than ".xml", so it is not mistaken for a product's configuration. The swap does need the account to be able to create, rename and delete files in the settings folder, where overwriting an existing file needs only write access to it. First-time saves already create files there, so this probably holds in practice, but it should be checked on installations with tight permissions.

Cleanup belongs in a finally on the outer try, because the failure may come from the serializer, from the flush in Dispose or from the swap itself. After a successful save the temporary file has already been renamed, so there is nothing to delete; if the path was never built, the name is null and File.Exists returns false. An exception thrown by the deletion would replace the one describing the real failure, so I swallow IOException and UnauthorizedAccessException there. A leftover ".tmp" file is the lesser harm.

A test should store a configuration for P1, make a second save fail, and then check that P1.xml is byte for byte what it was, that no ".tmp" file remains, and that the exception keeps its message and has a non-null InnerException. Two successful cases should sit beside it, one with no file present and one replacing an existing file, each returning true. The writer is still a StreamWriter with its default encoding, so the XML of a successful save does not change.

@@ -236,7 +236,9 @@
         /// <returns></returns>
         bool IDaGeneral.AddFreeModeConfiguration(SelvivikId productId, FreeModeConfiguration configuration)
         {
-            // Only set to true after the file has been written and closed, so any failure before
+            // Name of the file being written; null until the target path is known.
+            String tempFileName = null;
+            // Only set to true after the new file has been put in place, so any failure before
             // that point throws rather than returning false.
             bool res = false;
 
@@ -259,8 +261,11 @@
                 // Prepare XML serializer.
                 serializer = new XmlSerializer(typeof(FreeModeConfiguration));
 
-                // Create target file.
-                productSettingsWriter = new StreamWriter(productSettingsCachePath + productId + ".xml");
+                // Write beside the target file under a temporary name, so that the current
+                // configuration stays untouched until the new one is complete.
+                String fileName = productSettingsCachePath + productId + ".xml";
+                tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                productSettingsWriter = new StreamWriter(tempFileName);
 
                 // The writer is created outside this try, so a failed StreamWriter constructor
                 // leaves nothing to dispose. Once it exists, it is disposed even if serialization
@@ -277,6 +282,16 @@
                     productSettingsWriter.Dispose();
                 }
 
+                // Put the complete file in place. File.Replace needs an existing target.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+
                 // Fine.
                 res = true;
             }
@@ -297,12 +312,17 @@
             {
                 throw;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any non-data-access failure, such as I/O, a missing setting or serialization,
                 // becomes a DataAccessException whose message carries only the product id. The
-                // original exception is not attached as the inner exception.
-                throw new DataAccessException("Unable to create the Free Mode Configuration for product " + productId.ToString());
+                // original exception is attached as the inner exception.
+                throw new DataAccessException("Unable to create the Free Mode Configuration for product " + productId.ToString(), ex);
+            }
+            finally
+            {
+                // After a successful save the temporary file is already gone.
+                DeleteTemporaryFile(tempFileName);
             }
 
             // The new configuration is written to the file only, not to the cache.
@@ -641,6 +661,30 @@
         /// Constructor.
         /// </summary>
         public DaGeneral() { }
+
+        /// <summary>
+        /// Deletes what a failed save left behind, without hiding the failure itself.
+        /// </summary>
+        /// <param name="tempFileName"></param>
+        private static void DeleteTemporaryFile(String tempFileName)
+        {
+            try
+            {
+                // File.Exists returns false for a null name.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover file is harmless; the original exception matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
     /// <summary>
     /// Factory static class for Id data access layer that contains actions reserved to Free Mode.
